The friend screen lets requests overlap and outlive the screen. Asking for a second search or a removal while an earlier request is still unanswered starts another chain, so results and confirmations can pile up on the shared dialog stack. An answer that arrives after the player has left can still put its dialog in front of whatever comes next. Friend requests should run one at a time: a search or removal asked for during an open request is ignored, and leaving or closing the list drops any answer still due. A request that ends without an answer must not block the next one.

The screen turns two callbacks, OnSearch and OnRemove, into server requests, and each answer pushes a dialog onto one shared DialogStack. Nothing between sending and answering records that a request is open. OnSearch goes straight to the own-code check and then sends, and OnRemove goes straight to its confirm. Both assume that the previous chain is finished, but no line enforces it.

Take a player who enters AB12CD34 and triggers the search twice before the first answer is back. Under the present lines each call starts its own coroutine with its own FollowFindRequest. Two answers arrive and each runs the same callback, so two result dialogs for the same person end up on the stack. If that person is not followed yet, saying yes on both sends two FollowAddRequest objects. With the new lines the first call takes number 1 and sets _is_requesting to true, and the second call sees the flag and returns. There is one request and one result dialog.

Mixed chains are worse than doubled ones. Suppose a search is waiting and the player asks to remove someone. The confirm opens, then the search answer arrives and pushes its result on top of it. Every result callback pops the stack without naming a dialog, so the scheme only works while each chain's dialog is the top one when its callback runs. Letting two chains interleave leans on luck for that, so I want to keep a new chain from starting while an answer is due.

The second half of the problem is leaving. OnLeave calls Wipe on the stack, which handles dialogs that are already there but does nothing about a request that has not been answered. If the coroutine survives the transition, its callback pushes a dialog after the wipe, onto a stack that the next scene probably uses as well. Whether the scene object is destroyed early enough to stop that coroutine is something I still have to check, but the scene should not depend on it.

A plain boolean is not enough for this. If leaving merely cleared a flag, a late answer could not tell that it belongs to an abandoned request, and after a new request had been sent it would look just like the answer to that one. So I give each request a number. The callback captures its own number, and AcceptAnswer compares it with the newest. AbandonRequest moves the number on, which makes everything sent before it stale in one step.

In values: a search goes out as number 1 and the player leaves before the answer. OnLeave raises _request_number to 2 and clears _is_requesting. When the answer for number 1 finally arrives, 1 is not equal to 2, AcceptAnswer returns false, and the callback returns before it touches the stack. Under the present lines the same answer goes on to create and push a result dialog.

I still keep the boolean beside the number, because the two answer different questions. The number says whose answer counts, and the flag says whether a new request may start. The flag has to fall when an answer comes, but also when a request ends without one, for example after a failure that never reaches the success callback. Otherwise a single failed search would leave the screen ignoring every search and removal until the player left it.

That is why the request is run through RunRequest, which steps the enumerator itself and passes on each yielded value, with the release in a finally block. A request that finishes normally, or throws on the way, frees the screen either way, and an exception still travels on as before. I step the enumerator by hand rather than yielding a nested StartCoroutine because the existing calls already show that StartCoroutine takes what Request returns, and this way I need to assume nothing about what StartCoroutine gives back.

The order of release needs care. The request processor may well yield a few more times after it has called the callback. If only the end of the coroutine cleared the flag, the screen would stay busy while the result dialog is already up. So AcceptAnswer clears the flag as soon as the answer is taken. The finally block compares numbers first, so when the tail of a search ends after a follow request has gone out as number 2, it leaves that newer request marked as open.

The opposite order is covered too. If the processor handles a retry outside the enumerator and calls back after it has ended, AcceptAnswer still accepts the answer, because it checks only the number and not the flag. Such an answer is dropped only if a newer request has been sent or the scene has given up in the meantime. I prefer that to a stricter check, which could swallow a valid result because of how the processor probably works inside.

For input that comes during an open request I choose to ignore it rather than queue it or show a notice. A queued search would pop up a result the player may no longer want, and a notice would be one more dialog for the pending answer to land on, which is the very pile-up I am removing. The check sits at the top of OnRemove, so no confirm appears whose yes would then do nothing. In OnSearch it comes before the own-code check, because that branch also pushes a dialog.

Closing the list dialog counts as giving up as well. Its callback pops the dialog and calls OnBack, and the transition probably takes some frames before OnLeave runs. In that gap an answer could push a dialog or call into the list dialog that has just been popped. Calling AbandonRequest there closes the gap, and calling it again in OnLeave only moves the number on once more, which does no harm.

Giving up a request does not undo it on the server. A removal or follow that was already sent still takes effect there; the player just sees no notice for it and the old list dialog is not refreshed. That seems right, since a later visit probably builds its list from fresh data. For a player who stays on the screen, the message texts, the order of pops and pushes and the refresh calls keep their present form.

A test should hold back the answer and call OnSearch twice, expecting one request and one result dialog, and then call OnRemove during the wait and expect no confirm. It should also leave before the answer and expect nothing on the stack afterwards, and let a request end without calling back and expect the next search to go out. The last case to pin down is a yes on the search result while the search coroutine is still finishing: the follow request must go out and stay marked as open. One thing to verify by hand is that the list dialog does not lock its own search button while expecting every call to produce a dialog.

@@ -2,8 +2,9 @@
  * Runs the friend screen. On arrival it shows the header, footer and back button and pushes the
  * friend list dialog, and it turns that dialog's search and remove callbacks into server requests.
  * Each request chains dialogs on the shared DialogStack, every result callback pops its own dialog
- * before acting, and each chain ends by refreshing the list dialog. Leaving the scene wipes any
- * dialogs that remain.
+ * before acting, and each chain ends by refreshing the list dialog. Only one request is open at a
+ * time, and search or remove callbacks that come meanwhile are ignored. Leaving the scene wipes any
+ * dialogs that remain and gives up the open request, so that a late answer shows nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     /// </summary>
     private FriendListDialogView _dialog;
 
+    /// <summary>
+    /// Number of the newest request. An answer that belongs to an older number is dropped.
+    /// </summary>
+    private int _request_number;
+
+    /// <summary>
+    /// True from the sending of a request until its answer is taken, it ends or it is given up.
+    /// </summary>
+    private bool _is_requesting;
+
     public override IEnumerator OnPrepare( SceneTree.SceneRequest scene_request )
     {
       return base.OnPrepare( scene_request );
@@ -55,6 +66,8 @@
       // through OnBack.
       SingletonBehaviour<DialogStack>.instance.PushInstance( this._dialog, ( obj ) => {
         SingletonBehaviour<DialogStack>.instance.Pop();
+        // The list is gone from here on, so an answer still due has nothing left to refresh.
+        this.AbandonRequest();
         this.OnBack();
       } );
 
@@ -66,6 +79,9 @@
       SceneTitleView.Hide();
       SceneBackButtonView.Hide();
 
+      // Gives up the open request, so that its answer cannot push a dialog after the wipe.
+      this.AbandonRequest();
+
       // Clears any dialogs still on the stack, such as a confirm left open when leaving.
       SingletonBehaviour<DialogStack>.instance.Wipe();
 
@@ -85,9 +101,15 @@
     /// <summary>
     /// Asks for confirmation first and sends FollowRemoveRequest only on yes. After the server
     /// answers and the notice closes, the list dialog refreshes and closes its detail dialog.
+    /// Does nothing while another request is open.
     /// </summary>
     private void OnRemove( long user_id )
     {
+      if ( this._is_requesting )
+      {
+        return;
+      }
+
       SingletonBehaviour<DialogStack>.instance.PushGenericConfirm( string.Empty, "フォローを解除しますか？", "解除する", "キャンセル", ( result ) => {
         SingletonBehaviour<DialogStack>.instance.Pop();
 
@@ -95,19 +117,31 @@
         {
           FollowRemoveRequest req = new FollowRemoveRequest( user_id );
 
-          this.StartCoroutine( Singleton<Game.Network.RequestProcessor>.instance.Request( req, ( FollowRemoveProxy response ) => {
+          int number = this.OpenRequest();
+          this.StartCoroutine( this.RunRequest( number, Singleton<Game.Network.RequestProcessor>.instance.Request( req, ( FollowRemoveProxy response ) => {
+            if ( !this.AcceptAnswer( number ) )
+            {
+              return;
+            }
+
             SingletonBehaviour<DialogStack>.instance.PushGenericNotify( string.Empty, "フォローを解除しました", ( obj ) => {
               SingletonBehaviour<DialogStack>.instance.Pop();
 
               this._dialog.OnRemoved();
             } );
-          }, false ) );
+          }, false ) ) );
         }
       } );
     }
 
     private void OnSearch( string friend_code )
     {
+      // A search during an open request would mix two dialog chains on the stack.
+      if ( this._is_requesting )
+      {
+        return;
+      }
+
       // The check ignores case, so an own code ab12cd34 and input AB12CD34 still count as the
       // player's own code and stop before any request.
       if ( Singleton<UserDataProxy>.instance.user.friend_code.ToLower() == friend_code.ToLower() )
@@ -120,7 +154,13 @@
 
       FollowFindRequest req = new FollowFindRequest( friend_code );
 
-      this.StartCoroutine( Singleton<Game.Network.RequestProcessor>.instance.Request( req, ( FollowFindProxy find_res ) => {
+      int number = this.OpenRequest();
+      this.StartCoroutine( this.RunRequest( number, Singleton<Game.Network.RequestProcessor>.instance.Request( req, ( FollowFindProxy find_res ) => {
+        if ( !this.AcceptAnswer( number ) )
+        {
+          return;
+        }
+
         // すでにフォロー済みならば、該当ユーザをリストから検索して詳細表示
         var id = find_res.follow.user_id;
         // A found user who is already in the follow list with is_follow set gets the notice-style
@@ -150,14 +190,77 @@
           SingletonBehaviour<DialogStack>.instance.Pop();
 
           // The result is cast to ConfirmDialogResult. Only yes sends FollowAddRequest, and its
-          // success runs OnFollowRequest.
+          // success runs OnFollowRequest unless the request was given up meanwhile.
           if ( ( ( ConfirmDialogResult )search_res ).isYes )
           {
             FollowAddRequest add_req = new FollowAddRequest( find_res.follow.user_id );
-            this.StartCoroutine( Singleton<Game.Network.RequestProcessor>.instance.Request( add_req, new Action( this.OnFollowRequest ), false ) );
+            int add_number = this.OpenRequest();
+            this.StartCoroutine( this.RunRequest( add_number, Singleton<Game.Network.RequestProcessor>.instance.Request( add_req, new Action( () => {
+              if ( this.AcceptAnswer( add_number ) )
+              {
+                this.OnFollowRequest();
+              }
+            } ), false ) ) );
           }
         } );
-      }, false ) );
+      }, false ) ) );
+    }
+
+    /// <summary>
+    /// Marks a new request as open and returns the number its answer has to present.
+    /// </summary>
+    private int OpenRequest()
+    {
+      this._is_requesting = true;
+      return ++this._request_number;
+    }
+
+    /// <summary>
+    /// Takes the answer of the given request. Returns false when the request was given up or a newer
+    /// one has been sent, in which case the caller must not touch any dialog.
+    /// </summary>
+    private bool AcceptAnswer( int number )
+    {
+      if ( number != this._request_number )
+      {
+        return false;
+      }
+
+      // Released here and not only at the end of the coroutine, because the dialog shown for this
+      // answer may already lead to the next request.
+      this._is_requesting = false;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives up the open request, if any. Its answer is dropped when it arrives.
+    /// </summary>
+    private void AbandonRequest()
+    {
+      ++this._request_number;
+      this._is_requesting = false;
+    }
+
+    /// <summary>
+    /// Runs a request to its end and releases the screen even if no answer was delivered.
+    /// </summary>
+    private IEnumerator RunRequest( int number, IEnumerator request )
+    {
+      try
+      {
+        while ( request.MoveNext() )
+        {
+          yield return request.Current;
+        }
+      }
+      finally
+      {
+        // A newer request may be open by now, and that one has to stay marked.
+        if ( number == this._request_number )
+        {
+          this._is_requesting = false;
+        }
+      }
     }
 
     private void OnFollowRequest()
